In the day-closing report's statements, the number of parameter skip flags is a figure typed by hand, far from the parameter lists it is meant to count. Nothing ties the two together, and they already disagree: the query for the day's receipt types declares two parameters but gets three flags. Each statement's flag count should follow from the parameters its cursor declares, so that changing a condition cannot leave a stale number behind. The SQL text, the parameters with their order and types, and the rows returned must stay as they are.

Each run-time statement leaves Statement as a pair: the SQL text and an array of skip flags. The comment there says the array holds one flag per parameter and is left all zeros so that every declared parameter is sent. The array's size comes from an int argument called parameters, and every caller supplies it as a literal.

Those literals are 3 in Distinct, 3 in Receipt, 3 for the count and the last receipt, and 5 for the rows of one payment form and currency. The lists they are supposed to count are local arrays inside cursorDefinitions, such as prmDay, prmTypeDay and prmH00FY12. The count and the thing counted therefore sit in different methods, and only the reader's attention keeps them equal.

That has already failed in one case. Distinct passes 3 to Statement whatever condition it receives, and it serves two kinds. For statuses and currencies the condition is TypeDay, which names company, type and date, so 3 is right. For the day's types the condition is Day, which names only company and date, and prmDay declares just those two. The statement still leaves with three flags, which contradicts the comment's own rule.

I don't claim that the extra flag does damage today. It is a zero, and the data layer probably walks the declared parameters and never looks at the third entry. The trouble is the idiom: a number that is wrong in one place and passes unnoticed would pass just as unnoticed in the harmful direction, with too few flags, the next time someone adds a parameter to a condition.

The comment on cursor 10 shows the same weakness from another side. It has to explain that the count of 5 matches the five parameters of prmH00FY12. A literal that needs a sentence to point at the array it mirrors is better replaced by the array itself.

So Statement should take the parameter list and size the flags from its Length. Distinct needs the list as an argument of its own, because its callers differ in which list applies. Receipt needs no new argument: its condition always names company, date and type in that order, which is what prmDayType declares, so it can pass that list directly.

For this the lists must be reachable from the static helpers and from getDynamicStatement, and locals of cursorDefinitions are not. I make them static readonly fields right after Day and TypeDay. That is also where they read best, since the summary on those constants already says the names must match the lists and follow the same order. Someone changing a condition then has the list to change a few lines below it.

The smallest repair would be to give Distinct an int and pass 2 for the day's types. It fixes the one wrong value but keeps the hand count and adds one more place to type it. Reading the count from the built CursorDef would avoid moving the lists, but it relies on what that library type exposes, and it makes statement building depend on the definitions having been built first. Counting the @ signs in the text would tie the flags to string parsing, and a name used twice would be counted twice. Passing the list is plainer than any of these.

prmH00FY2 and prmH00FY10 belong to cursors whose SQL is fixed, so no flag count is taken from them. I still move them with the others. Leaving two lists as locals and four as fields would make the reader ask what the difference means, and with all six together the body of cursorDefinitions comes down to the definitions. It also drops the habit of declaring each array on one line and assigning it on the next.

Take the day's types with statuses 1 and 3. At present Distinct calls Statement with Day and 3, and the second item is new short[3], three zeros for @AV34Codigoempresa and @AV11DataInicial. With the list passed through, the second item is new short[prmDay.Length], which is two zeros. The text is the same in both cases, because select, where, status list and tail are built from the same strings as before.

Take cursor 10 as the opposite case. At present it asks for 5 flags; with prmH00FY12 passed, the Length is 5, one each for company, type, date, payment form and currency. The count, status and currency queries go from a literal 3 to prmTypeDay.Length, which is 3, and the receipts go to prmDayType.Length, also 3. The day's types are the only statement whose flag array changes size.

Initialisation changes slightly. The lists come into being with the type's static fields instead of on the first pass through cursorDefinitions. Their entries are ParDef objects built from constants, so the earlier moment has no input to miss. One list was already handed to several definitions, as the comment about prmDayType serving the Receipt statements indicates, so sharing an array is nothing new. readonly fixes only the reference, not the elements, but nothing here writes to an element. The report page creates this helper with no arguments and passes it to its DataStoreProvider, and that keeps working because no public member changes its signature.

One thing is still left to the author of a new cursor: passing the same list that its CursorDef receives. The compiler can't check that pairing, because every list is an Object[]. The mistake is much easier to see, though, when both places name prmTypeDay than when one says prmTypeDay and the other says 3. I say so in the comment above the lists, and I reword the remarks on the flags, on cursor 10 and at the top of cursorDefinitions, since they describe the old arrangement.

A test can call getDynamicStatement with a small status collection and check both items of the result. The flag array should have 2 entries for cursor 1, 3 for cursors 2 to 7, 9 and 11, and 5 for cursor 10, all zero. The text for each cursor should equal, character for character, what it is now. The assertion on cursor 1 is the one that fails at present. It is also worth running the day's types query once against a database, to confirm that the data layer is content with exactly as many flags as parameters, as it should already be for the other statements.

@@ -34,21 +34,62 @@
       const string Day = "[EmpCodigo] = @AV34Codigoempresa and [CFEDatAssinatura] = @AV11DataInicial";
       const string TypeDay = "[EmpCodigo] = @AV34Codigoempresa and [CFEtipo] = @AV43auxCFETipo and [CFEDatAssinatura] = @AV11DataInicial";
 
+      // The parameter lists of the cursors, each in the order its statement names them. A list is
+      // given to the CursorDef in cursorDefinitions and, for a statement built at run time, also to
+      // Statement, which takes the number of skip flags from it. Both must get the same list.
+
+      // Cursor 0, the logged user; its text is fixed.
+      static readonly Object[] prmH00FY2 = new Object[] {
+         new ParDef("@AV34Usuariologado",GXType.Decimal,10,0)
+      };
+      // The condition Day: company and date.
+      static readonly Object[] prmDay = new Object[] {
+         new ParDef("@AV34Codigoempresa",GXType.Decimal,10,0) ,
+         new ParDef("@AV11DataInicial",GXType.Date,8,0)
+      };
+      // The Receipt statements, where the date comes before the type.
+      static readonly Object[] prmDayType = new Object[] {
+         new ParDef("@AV34Codigoempresa",GXType.Decimal,10,0) ,
+         new ParDef("@AV11DataInicial",GXType.Date,8,0) ,
+         new ParDef("@AV43auxCFETipo",GXType.Int16,3,0)
+      };
+      // The condition TypeDay, where the type comes before the date.
+      static readonly Object[] prmTypeDay = new Object[] {
+         new ParDef("@AV34Codigoempresa",GXType.Decimal,10,0) ,
+         new ParDef("@AV43auxCFETipo",GXType.Int16,3,0) ,
+         new ParDef("@AV11DataInicial",GXType.Date,8,0)
+      };
+      // Cursor 8, the type's rows of one status; its text is fixed.
+      static readonly Object[] prmH00FY10 = new Object[] {
+         new ParDef("@AV34Codigoempresa",GXType.Decimal,10,0) ,
+         new ParDef("@AV11DataInicial",GXType.Date,8,0) ,
+         new ParDef("@AV42auxCFEStatus",GXType.Int16,2,0) ,
+         new ParDef("@AV43auxCFETipo",GXType.Int16,3,0)
+      };
+      // Cursor 10: TypeDay, then the payment form and the currency.
+      static readonly Object[] prmH00FY12 = new Object[] {
+         new ParDef("@AV34Codigoempresa",GXType.Decimal,10,0) ,
+         new ParDef("@AV43auxCFETipo",GXType.Int16,3,0) ,
+         new ParDef("@AV11DataInicial",GXType.Date,8,0) ,
+         new ParDef("@AV49FormaPagamento",GXType.Int16,1,0) ,
+         new ParDef("@AV44auxCFETotTipMoeda",GXType.NVarChar,3,0)
+      };
+
       /// <summary>The statement over TCFE001 with the fixed conditions and the status list of the page.</summary>
       static Object[] Statement( string select ,
                                  string where ,
                                  GxSimpleCollection<short> statuses ,
                                  string tail ,
-                                 int parameters )
+                                 Object[] parameters )
       {
          // ValueList turns the status collection into a SQL Server IN clause written into the
          // text, so it takes no parameter. The caller's where is bracketed so its ands stay apart
          // from the list. Example: select "SELECT COUNT(*)" with an empty tail gives "SELECT
          // COUNT(*) FROM [TCFE001] WITH (NOLOCK) WHERE (TypeDay) and (status list)".
          string scmdbuf = select + " FROM [TCFE001] WITH (NOLOCK) WHERE (" + where + ") and (" + new GxDbmsUtils( new GxSqlServer()).ValueList(statuses, "[CFEStatus] IN (", ")") + ")" + tail;
-         // The second item is the array of skip flags, one per parameter. It is left all zeros, so
-         // every declared parameter is sent.
-         return new Object[] {scmdbuf, new short[parameters]};
+         // The second item is the array of skip flags, one per parameter of the list the cursor
+         // declares. It is left all zeros, so every declared parameter is sent.
+         return new Object[] {scmdbuf, new short[parameters.Length]};
       }
 
       /// <summary>One row per value of the column (the day's types, the type's statuses or currencies).</summary>
@@ -56,11 +97,12 @@
                                 string inner ,
                                 string column ,
                                 string where ,
-                                GxSimpleCollection<short> statuses )
+                                GxSimpleCollection<short> statuses ,
+                                Object[] parameters )
       {
          // The inner select keeps every column and sorts by the chosen one. TOP(100) PERCENT is
          // what lets SQL Server accept an ORDER BY inside the derived table.
-         Object[] statement = Statement("SELECT TOP(100) PERCENT " + inner, where, statuses, " ORDER BY [" + column + "]", 3);
+         Object[] statement = Statement("SELECT TOP(100) PERCENT " + inner, where, statuses, " ORDER BY [" + column + "]", parameters);
          // The outer SELECT DISTINCT replaces every column but the chosen one with NULL, so the
          // rows collapse to one per value of it. The sort is repeated outside because the inner
          // order does not carry over. Example for cursor 7: three receipts with statuses 1, 1 and
@@ -81,7 +123,7 @@
          // TOP 1 with CFENSU ascending gives the lowest sequence number, the first receipt; with
          // DESC it gives the highest, the last. EmpCodigo is already fixed by the where, so
          // leading the sort with it changes only which index the order matches.
-         return Statement("SELECT TOP 1 [CFEStatus], [CFEtipo], [CFEDatAssinatura], [EmpCodigo], [CFESerie], [CFENumero], [CFENSU]", where, statuses, " ORDER BY [EmpCodigo], [CFENSU]" + (last ? " DESC" : ""), 3);
+         return Statement("SELECT TOP 1 [CFEStatus], [CFEtipo], [CFEDatAssinatura], [EmpCodigo], [CFESerie], [CFENumero], [CFENSU]", where, statuses, " ORDER BY [EmpCodigo], [CFENSU]" + (last ? " DESC" : ""), prmDayType);
       }
 
       public override Object [] getDynamicStatement( int cursor ,
@@ -97,7 +139,7 @@
                   // Cursor 1 (H00FY3) returns the day's distinct types. The constant NULL columns
                   // keep the row layout that getResults case 1 reads, with the type in the fourth
                   // column.
-                  return Distinct("NULL AS [CFEStatus], NULL AS [CFEDatAssinatura], NULL AS [EmpCodigo], [CFEtipo]", "[CFEStatus], [CFEDatAssinatura], [EmpCodigo], [CFEtipo]", "CFEtipo", Day, statuses);
+                  return Distinct("NULL AS [CFEStatus], NULL AS [CFEDatAssinatura], NULL AS [EmpCodigo], [CFEtipo]", "[CFEStatus], [CFEDatAssinatura], [EmpCodigo], [CFEtipo]", "CFEtipo", Day, statuses, prmDay);
                case 2 :
                   // Cursors 2 to 5 return the first and last receipt on the day before, then the
                   // first and last on the day itself. All four share one row layout in getResults.
@@ -111,22 +153,22 @@
                case 6 :
                   // Cursor 6 counts the type's receipts on the day; getResults reads the count as
                   // a long.
-                  return Statement("SELECT COUNT(*)", TypeDay, statuses, "", 3);
+                  return Statement("SELECT COUNT(*)", TypeDay, statuses, "", prmTypeDay);
                case 7 :
                   // Cursors 7 and 9 return the distinct statuses, then the distinct currencies, of
                   // the type on the day. Each keeps its value at its own column position.
-                  return Distinct("NULL AS [CFEDatAssinatura], [CFEStatus], NULL AS [CFEtipo], NULL AS [EmpCodigo]", "[CFEDatAssinatura], [CFEStatus], [CFEtipo], [EmpCodigo]", "CFEStatus", TypeDay, statuses);
+                  return Distinct("NULL AS [CFEDatAssinatura], [CFEStatus], NULL AS [CFEtipo], NULL AS [EmpCodigo]", "[CFEDatAssinatura], [CFEStatus], [CFEtipo], [EmpCodigo]", "CFEStatus", TypeDay, statuses, prmTypeDay);
                case 9 :
-                  return Distinct("NULL AS [CFEDatAssinatura], NULL AS [CFEStatus], NULL AS [CFEtipo], NULL AS [EmpCodigo], [CFETotTipMoeda]", "[CFEDatAssinatura], [CFEStatus], [CFEtipo], [EmpCodigo], [CFETotTipMoeda]", "CFETotTipMoeda", TypeDay, statuses);
+                  return Distinct("NULL AS [CFEDatAssinatura], NULL AS [CFEStatus], NULL AS [CFEtipo], NULL AS [EmpCodigo], [CFETotTipMoeda]", "[CFEDatAssinatura], [CFEStatus], [CFEtipo], [EmpCodigo], [CFETotTipMoeda]", "CFETotTipMoeda", TypeDay, statuses, prmTypeDay);
                case 10 :
                   // Cursor 10 returns the type's receipts of one payment form and currency in
-                  // series and number order. The count of 5 matches the five parameters of
-                  // prmH00FY12.
-                  return Statement("SELECT [CFESerie], [CFENumero], [CFETotTipMoeda], [CFEFmaPagamento], [CFEDatAssinatura], [CFEStatus], [CFEtipo], [EmpCodigo], [CFETotMntPagar]", TypeDay + " and [CFEFmaPagamento] = @AV49FormaPagamento and [CFETotTipMoeda] = @AV44auxCFETotTipMoeda", statuses, " ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero]", 5);
+                  // series and number order. The two conditions added to TypeDay here are the last
+                  // two parameters of prmH00FY12.
+                  return Statement("SELECT [CFESerie], [CFENumero], [CFETotTipMoeda], [CFEFmaPagamento], [CFEDatAssinatura], [CFEStatus], [CFEtipo], [EmpCodigo], [CFETotMntPagar]", TypeDay + " and [CFEFmaPagamento] = @AV49FormaPagamento and [CFETotTipMoeda] = @AV44auxCFETotTipMoeda", statuses, " ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero]", prmH00FY12);
                case 11 :
                   // Cursor 11 returns the type's last receipt on the day by CFENSU, together with
                   // its dates, recipient and totals.
-                  return Statement("SELECT TOP 1 [CFEDatAssinatura], [CFEStatus], [CFEtipo], [EmpCodigo], [CFESerie], [CFENumero], [CFEDatEmiss], [CFEDatHorAssinatura], [CFERcpNroDocumento], [CFERcpRazSocial], [CFETotTipMoeda], [CFETotTipCambio], [CFETotMntPagar], [CFETotMntNaoFaturavel], [CFENSU]", TypeDay, statuses, " ORDER BY [EmpCodigo], [CFENSU] DESC", 3);
+                  return Statement("SELECT TOP 1 [CFEDatAssinatura], [CFEStatus], [CFEtipo], [EmpCodigo], [CFESerie], [CFENumero], [CFEDatEmiss], [CFEDatHorAssinatura], [CFERcpNroDocumento], [CFERcpRazSocial], [CFETotTipMoeda], [CFETotTipCambio], [CFETotMntPagar], [CFETotMntNaoFaturavel], [CFENSU]", TypeDay, statuses, " ORDER BY [EmpCodigo], [CFENSU] DESC", prmTypeDay);
          }
          // Cursors 0 and 8 carry their full SQL in cursorDefinitions, so they have no case above
          // and reach the base here.
@@ -157,47 +199,11 @@
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
-         // Built once and shared through the static field. prmDay serves company and date;
-         // prmDayType serves the Receipt statements, where the date comes before the type;
-         // prmTypeDay serves TypeDay, where the type comes first.
+         // Built once and shared through the static field. The prm lists are declared beside the
+         // conditions Day and TypeDay; a run-time statement must be built with the list that its
+         // cursor is given here.
          if ( def == null )
          {
-            Object[] prmH00FY2;
-            prmH00FY2 = new Object[] {
-            new ParDef("@AV34Usuariologado",GXType.Decimal,10,0)
-            };
-            Object[] prmDay;
-            prmDay = new Object[] {
-            new ParDef("@AV34Codigoempresa",GXType.Decimal,10,0) ,
-            new ParDef("@AV11DataInicial",GXType.Date,8,0)
-            };
-            Object[] prmDayType;
-            prmDayType = new Object[] {
-            new ParDef("@AV34Codigoempresa",GXType.Decimal,10,0) ,
-            new ParDef("@AV11DataInicial",GXType.Date,8,0) ,
-            new ParDef("@AV43auxCFETipo",GXType.Int16,3,0)
-            };
-            Object[] prmTypeDay;
-            prmTypeDay = new Object[] {
-            new ParDef("@AV34Codigoempresa",GXType.Decimal,10,0) ,
-            new ParDef("@AV43auxCFETipo",GXType.Int16,3,0) ,
-            new ParDef("@AV11DataInicial",GXType.Date,8,0)
-            };
-            Object[] prmH00FY10;
-            prmH00FY10 = new Object[] {
-            new ParDef("@AV34Codigoempresa",GXType.Decimal,10,0) ,
-            new ParDef("@AV11DataInicial",GXType.Date,8,0) ,
-            new ParDef("@AV42auxCFEStatus",GXType.Int16,2,0) ,
-            new ParDef("@AV43auxCFETipo",GXType.Int16,3,0)
-            };
-            Object[] prmH00FY12;
-            prmH00FY12 = new Object[] {
-            new ParDef("@AV34Codigoempresa",GXType.Decimal,10,0) ,
-            new ParDef("@AV43auxCFETipo",GXType.Int16,3,0) ,
-            new ParDef("@AV11DataInicial",GXType.Date,8,0) ,
-            new ParDef("@AV49FormaPagamento",GXType.Int16,1,0) ,
-            new ParDef("@AV44auxCFETotTipMoeda",GXType.NVarChar,3,0)
-            };
             // The fetch size is 1 for the single-row lookups, the four receipts, the count and the
             // last receipt, and 100 for the cursors that walk many rows.
             def = new CursorDef[] {
